A crash or power loss while the belt throttle settings are being saved can wipe them out. The file is truncated and rewritten in place, so an interrupted write leaves it empty or cut short. On the next start that damaged file is loaded as if it were valid and then saved over. Separately, when a flush fails, the change is never written again until some other change happens.

Saving should never leave the file half-written, and the previous good copy should be kept as a backup. Startup should recover from that backup when the main file is missing, empty or unreadable. A failed flush should be retried.

Today `Save` builds the whole text in a `StringBuilder` and hands it to `File.WriteAllText(_path, ...)`. That call opens the target by truncating it and only then writes the bytes. If the game dies between those two steps, the settings file is left empty or ends part-way through a line. There is no earlier copy anywhere, so that moment is the only one in which the user's settings exist on disk, and it is the fragile one.

`Load` then treats whatever it finds as the truth. Take an empty file: `File.ReadAllLines` returns no lines, the loop does nothing and the map stays empty. A cut-off file behaves similarly. Its last line usually has fewer than five fields or an unparsable number, so it is skipped silently. Because `Init` always points `_path` back at the new name, the next `Save` writes only what survived. Take a concrete case: the file held the header and `3,120,1,60,0`, and a crash left it at zero bytes. Today entity 120 on planet 3 comes back with no setting at all. The next flush then writes a file containing only the header, and the loss is permanent.

The second weakness sits in `FlushIfDirty`. It clears `_dirty` before calling `Save`, and `Save` only logs failures. The existing comment says this openly: a failed write is not retried until another change sets the flag again. A locked or read-only config file at the wrong moment therefore drops a pasted blueprint's throttle settings, even though they are still in memory and the plugin keeps flushing.

For the write side I want the usual write-then-swap. `Save` writes the text to the settings path plus a `.tmp` suffix and then moves that finished file over the real one with `File.Replace`, which keeps the old file under a `.bak` suffix. At every instant one of two files holds a complete copy: the old main file, or the backup beside it. A crash while the temporary file is being written leaves the main file untouched. If the main file does not exist yet, as on first run or right after migrating from the legacy name, a plain `File.Move` is enough.

`File.Replace` is probably not supported everywhere this plugin runs, and on some file systems it can fail with an `IOException`. For those two exceptions I fall back to copying the current file to the backup, deleting it and moving the temporary file into place. That path has a short window in which the main file is missing but the backup holds the old contents, and the load side has to cope with exactly that case. Any other failure, or a failure inside the fallback itself, reaches the existing catch in `Save`.

I considered simply writing a backup copy before every `WriteAllText`. That still leaves the main file truncated after a crash, so the load side would need to recognise truncation from the content. An empty file is easy to spot, but a half-written line looks just like a hand-edited bad line that today's parser deliberately skips. With the swap, the main file is only ever empty or missing if something went wrong, and those are the cases I can detect.

On the load side the old `Load` becomes a `TryLoad(path)` that reports whether it produced anything usable. It returns false when the file does not exist, when reading throws, or when the file has no lines at all. That last check is safe because `Save` always writes the header line first. `LoadWithFallback` tries the main path and, on failure, the same path plus `.bak`, logging a warning when it has to use the backup.

`TryLoad` also collects entries into a local dictionary and copies them into `Map` only after the whole file has been read. This matters for the fallback. Under the old rule, an exception part-way through kept the lines already loaded, so trying the backup afterwards would have merged two different files. The comment that described that rule is updated. Inside a file that does load, per-line behaviour is unchanged: comment lines, short lines and unparsable ids or rates are skipped, the unit is normalised, and later duplicate keys win.

`Init` has to choose its source with the backup in mind. Today it reads the legacy file whenever the new file is absent and the legacy one exists. If a crash happened during the fallback replace, the new file could be missing while its `.bak` exists, and the old rule would then wrongly prefer the stale legacy file. The new rule uses the new name when either it or its backup exists, or when no file exists at all; otherwise it reads the legacy file. After loading, `_path` is still switched to the new name, so the legacy file is only ever read, as before.

For the retry, `Save` now owns the dirty flag. On success it clears `_dirty` and returns true. On failure it sets `_dirty` and returns false. `FlushIfDirty` just calls `Save` when the flag is set, so a failed flush is tried again on the next call. A direct `Save`, as the monitor panel issues after a slider change, also clears a pending blueprint change on success, which is correct because it writes the entire map. The panel calls `ThrottleSettings.Save();` as a plain statement, so changing the return type from void to bool breaks nothing. When `_path` is empty, before `Init`, `Save` returns false and leaves the flag alone.

Retrying means a persistently failing write would log the same warning on every flush. I keep a `_saveFailing` flag: only the first failure in a row is logged, and a successful save resets the flag. This is not extra logging. It exists only so that the retry does not flood the log.

Stale files need a word. A `.tmp` left by a crash is simply overwritten by the next `WriteAllText`. A backup is created only while replacing an existing main file, so it always holds the contents of the previous complete save. The legacy name gets a `.bak` probe too, which is harmless because nothing ever created one. The stored format, with its header, five comma-separated fields and invariant culture, does not change, so older builds can still read the file.

Tests should pin down several cases. A zero-byte main file next to a backup holding `3,120,1,60,0` should load that entry, so `Peek(3, 120).enabled` is true with rate 60, where today it is null. A main file that is missing while only the backup exists should also load. When both exist and are valid, the main file should win. After a save, the backup should hold the previous contents. A `Save` that fails, for example because the config directory is missing, should return false and leave `FlushIfDirty` with work to do. Once the directory exists, the next flush should write the file. Finally, a `Save` that succeeds after `ApplyFromBlueprint` should leave a following `FlushIfDirty` with nothing to write.

@@ -4,7 +4,8 @@
  * first: it chooses which file to read, loads it, then points every later save at the new file
  * name. Get creates default entries on demand, while Peek only reads. ApplyFromBlueprint replaces
  * an entry, sets the dirty flag and calls GateManager.Invalidate, and FlushIfDirty writes the file
- * only after such changes.
+ * only while that flag is set. Saves go through a temporary file and keep the previous file as a
+ * backup, which Init falls back to when the main file is missing, empty or unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private static string _path;
         private static bool _loaded;
         private static bool _dirty;
+        // True while saves keep failing, so only the first failure of a run is logged.
+        private static bool _saveFailing;
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         // 蓝图应用：蓝图里的监控状态 → 落地成设置（覆盖该实体原设置）。
         internal static void ApplyFromBlueprint(int planetId, int entityId, int slotEnabled, int slotRate)
@@ -50,9 +55,8 @@
         internal static void FlushIfDirty()
         {
             if (!_dirty) return;
-            // The flag is cleared before saving, and Save only logs failures, so a failed write is
-            // not retried until another change sets the flag again.
-            _dirty = false;
+            // Save clears the flag when the write goes through and sets it again when it fails,
+            // so a failed write is retried on the next flush.
             Save();
         }
 
@@ -64,10 +68,12 @@
             _loaded = true;
             string newPath = Path.Combine(configDir, "MELRALIX.BeltThrottle.settings.txt");
             string legacyPath = Path.Combine(configDir, "local.dsp.beltthrottle.settings.txt");
-            // If only the legacy file exists, it is read. If both files or neither exist, the new
-            // name is used.
-            _path = File.Exists(newPath) || !File.Exists(legacyPath) ? newPath : legacyPath;
-            Load();
+            // The new name is used when it or its backup exists, or when no file exists at all;
+            // otherwise the legacy file is read. A crash during a save can leave only the backup
+            // of the new file, which must still win over an old legacy file.
+            bool haveNew = File.Exists(newPath) || File.Exists(newPath + BackupSuffix);
+            _path = haveNew || !File.Exists(legacyPath) ? newPath : legacyPath;
+            LoadWithFallback(_path);
             // The path is switched back to the new name after loading, so the legacy file is only
             // ever read and the next save writes its contents under the new name.
             _path = newPath;
@@ -123,9 +129,14 @@
             return s;
         }
 
-        internal static void Save()
-        {
-            if (string.IsNullOrEmpty(_path)) return;
+        /// <summary>
+        /// Writes every entry to a temporary file and then moves it over the settings file, keeping
+        /// the previous file as the backup. Clears the dirty flag on success and sets it on failure,
+        /// so FlushIfDirty retries a write that did not go through. Returns whether it succeeded.
+        /// </summary>
+        internal static bool Save()
+        {
+            if (string.IsNullOrEmpty(_path)) return false;
             try
             {
                 var sb = new StringBuilder();
@@ -145,20 +156,79 @@
                         .Append(s.unit.ToString(CultureInfo.InvariantCulture))
                         .AppendLine();
                 }
-                File.WriteAllText(_path, sb.ToString(), Encoding.UTF8);
+                string temp = _path + TempSuffix;
+                File.WriteAllText(temp, sb.ToString(), Encoding.UTF8);
+                Commit(temp, _path);
+                _dirty = false;
+                _saveFailing = false;
+                return true;
             }
             catch (Exception ex)
             {
-                if (Plugin.Log != null) Plugin.Log.LogWarning("[BeltThrottle] 保存限速设置失败: " + ex.Message);
-            }
-        }
-
-        private static void Load()
-        {
-            if (!File.Exists(_path)) return;
+                // Only the first failure of a run is logged, since FlushIfDirty retries on every
+                // call until a write goes through.
+                if (!_saveFailing && Plugin.Log != null) Plugin.Log.LogWarning("[BeltThrottle] 保存限速设置失败: " + ex.Message);
+                _saveFailing = true;
+                _dirty = true;
+                return false;
+            }
+        }
+
+        // Moves a finished temporary file over the settings file. The previous file is kept as the
+        // backup, so a crash at any point leaves either the main file or the backup complete.
+        private static void Commit(string temp, string target)
+        {
+            if (!File.Exists(target))
+            {
+                File.Move(temp, target);
+                return;
+            }
+            string backup = target + BackupSuffix;
             try
             {
-                foreach (var raw in File.ReadAllLines(_path, Encoding.UTF8))
+                File.Replace(temp, target, backup);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                ReplaceByCopy(temp, target, backup);
+            }
+            catch (IOException)
+            {
+                ReplaceByCopy(temp, target, backup);
+            }
+        }
+
+        // Fallback for runtimes or file systems without File.Replace. Between the delete and the
+        // move only the backup exists, which LoadWithFallback reads.
+        private static void ReplaceByCopy(string temp, string target, string backup)
+        {
+            File.Copy(target, backup, true);
+            File.Delete(target);
+            File.Move(temp, target);
+        }
+
+        // Reads the settings file and falls back to its backup when the file is missing, empty or
+        // cannot be read. Returns whether either file was loaded.
+        private static bool LoadWithFallback(string path)
+        {
+            if (TryLoad(path)) return true;
+            string backup = path + BackupSuffix;
+            if (!File.Exists(backup)) return false;
+            if (Plugin.Log != null) Plugin.Log.LogWarning("[BeltThrottle] 限速设置文件不可用，改用备份: " + backup);
+            return TryLoad(backup);
+        }
+
+        private static bool TryLoad(string path)
+        {
+            if (!File.Exists(path)) return false;
+            var loaded = new Dictionary<long, MonitorSetting>();
+            try
+            {
+                string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+                // Save always writes at least the header line, so a file without any line is a
+                // write that never finished and counts as unusable.
+                if (lines.Length == 0) return false;
+                foreach (var raw in lines)
                 {
                     // Blank lines and lines starting with '#' are skipped, including the header
                     // that Save writes.
@@ -182,15 +252,19 @@
                     s.enabled = parts[2] == "1";
                     s.rate = rate;
                     s.unit = unit == 1 ? 1 : 0;
-                    // If a key appears on more than one line, the later line wins. An exception
-                    // part-way through keeps the lines already loaded.
-                    Map[Key(planetId, entityId)] = s;
+                    // If a key appears on more than one line, the later line wins. Entries are
+                    // collected first and copied into the map only once the whole file was read,
+                    // so an exception part-way through leaves the map untouched for the backup.
+                    loaded[Key(planetId, entityId)] = s;
                 }
             }
             catch (Exception ex)
             {
                 if (Plugin.Log != null) Plugin.Log.LogWarning("[BeltThrottle] 读取限速设置失败: " + ex.Message);
-            }
+                return false;
+            }
+            foreach (var kv in loaded) Map[kv.Key] = kv.Value;
+            return true;
         }
     }
 }
